When a block lookup result is sent, a checksum that is missing or not 16 bytes long is only noticed after output has begun, or not at all, and the receiver then reads every later field from the wrong position. Such a block should be refused with an InvalidOperationException before anything reaches the stream. Receiving has a related fault: a block rejected for its sanity-check value still ends up in the BlockDedup property. A rejected block should leave that property as it was. Both directions must keep accepting the same sanity-check values, and the wire layout must not change.

The record has a fixed 37-byte layout: a state byte, 16 raw checksum bytes, an Int32 length, an Int32 file id, an Int64 offset and an Int32 sanity-check value. Nothing on the wire says how long the checksum is, so the layout only holds if the sender supplies exactly 16 bytes. Today Send relies on a comment for that. It tests SanityCheckCount before writing, but passes PlaintextChecksum to the writer whatever its length.

A wrong length does not fail where the mistake is made. Take a 20-byte checksum with length 4096, file id 7 and offset 512. Send puts 41 bytes on the stream without complaint. The receiver takes the first 16 as the checksum, reads the last four checksum bytes as the length, and gets 4096 as the file id. Its offset is built from the 7 and the low half of the real offset, which gives 2199023255559, and its sanity-check value is the high half, 0. Four bytes stay behind for whatever is read next. Whether the block is then refused depends on whether 0 is one of the two accepted statuses, which has nothing to do with the actual fault.

GetCheckSum covers the checksum bytes and the numeric fields, so the enclosing message probably notices the mismatch at some point. That would still be on the wrong side of the connection, after the damage is done. The sender knows the array length before it writes a byte, so that is where I want the refusal. With the new check the same block gives an InvalidOperationException reading "Invalid PlaintextChecksum length: 20, expected 16", and the stream stays empty.

A null checksum belongs to the same case. At present the state byte goes out first and the writer then throws on the null array, leaving one stray byte behind. I treat null as length 0, so it takes the same path as any other wrong length and is refused before the state byte. The exception type changes for that input, from the writer's ArgumentNullException to InvalidOperationException, which matches how this class already reports a block it will not send. No caller can be sending a null checksum successfully today, so nothing that works is lost.

The receiving side has a different weakness. Receive assigns the freshly read block to the property and only then tests SanityCheckCount. If the last Int32 is, say, 99, and that is not an accepted status, the exception is raised but BlockDedup already holds the refused block. The client takes its lookup key and the processed block straight from that property, so it should only ever hold something that passed. I check the local block first and assign afterwards. With 99 the same exception and message come out, and a new instance still has its property unset.

That reordering means the sanity test has to work on a block that is not yet in the property, while Send tests the one that is. The two existing tests are the same expression written twice against the property. Rewriting one against a local and leaving the other would invite them to drift apart, so I put the condition into one private static method that takes the block as an argument. The accepted statuses and the message text carry over unchanged.

I considered adding a length prefix, or padding and truncating the checksum to 16 bytes. A prefix changes the protocol for every deployed peer, and padding or truncating would turn a programming error into a checksum that matches nothing. Refusing the block is the only option that leaves the format alone and keeps the error visible. The number 16 becomes a named constant used by both the length check and the read, so the two sides cannot disagree.

I do not add a length check to Receive. It asks for exactly 16 bytes, and if the stream ends inside the checksum, the Int32 read that follows fails with an end-of-stream error before any block is assigned. In Send I keep the sanity check ahead of the length check, so a block that is wrong in both ways still reports its sanity-check value as it does now.

Tests should pin down that a valid block still produces 37 bytes and survives a round trip for both accepted statuses. Checksums of 0, 15, 17 and 20 bytes, and a null one, should each throw InvalidOperationException with the stream length still 0. For receiving, I would preset BlockDedup, feed a record with an unaccepted sanity-check value, and assert that the call throws and the property still refers to the preset block. It also remains to be confirmed that no error handler reads the rejected block after a failed Receive, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Returns a BlockDedup lookup result in a fixed 37-byte layout. The fields are a state byte, 16
  * raw checksum bytes, an Int32 length, an Int32 file id, an Int64 offset and an Int32 sanity-check
  * value. Both directions accept only the two SanityCheckStatus values tested here and throw
- * InvalidOperationException for any other.
+ * InvalidOperationException for any other. Send also refuses a checksum that is not 16 bytes long,
+ * and Receive sets the BlockDedup property only once the block it read has been accepted.
  */
 using System;
 using System.IO;
@@ -13,24 +14,27 @@
 {
     public class LookupBlockReceiveTransmission : ITransmission
     {
+        // Fixed by the wire layout, in which the checksum has no length prefix.
+        private const int ChecksumLength = 16;
+
         public BlockDedup BlockDedup { get; set; }
 
         public void Send(BinaryWriter writer)
         {
-            // The check runs before any write, so an invalid value leaves nothing partly written
+            // Both checks run before any write, so an invalid block leaves nothing partly written
             // on the stream.
-            var sanityCheckIsDefined = BlockDedup.SanityCheckCount ==
-                                       BlockDedup.SanityCheckStatus.SanityCheckResultNotAvailable ||
-                                       BlockDedup.SanityCheckCount == BlockDedup.SanityCheckStatus.BackupSanityCheckSucceeded;
-            if (!sanityCheckIsDefined)
+            EnsureSanityCheckIsDefined(BlockDedup);
+
+            var checksumLength = BlockDedup.PlaintextChecksum?.Length ?? 0;
+            if (checksumLength != ChecksumLength)
             {
-                throw new InvalidOperationException("Invalid " + nameof(BlockDedup.SanityCheckCount) + ": " +
-                                                    BlockDedup.SanityCheckCount);
+                throw new InvalidOperationException("Invalid " + nameof(BlockDedup.PlaintextChecksum) + " length: " +
+                                                    checksumLength + ", expected " + ChecksumLength);
             }
 
             writer.Write((byte) BlockDedup.State);
             // Written with no length prefix. Receive reads back exactly 16 bytes, so this array
-            // must be 16 bytes long to keep the later fields aligned.
+            // must be 16 bytes long to keep the later fields aligned. The check above ensures it.
             writer.Write(BlockDedup.PlaintextChecksum);
             writer.Write(BlockDedup.PlaintextLength);
             writer.Write(BlockDedup.RawDataFileId);
@@ -43,25 +47,16 @@
             var blockDedup = new BlockDedup
             {
                 State = (BlockDedup.Status) reader.ReadByte(),
-                PlaintextChecksum = reader.ReadBytes(16),
+                PlaintextChecksum = reader.ReadBytes(ChecksumLength),
                 PlaintextLength = reader.ReadInt32(),
                 RawDataFileId = reader.ReadInt32(),
                 RawDataFileOffset = reader.ReadInt64(),
                 SanityCheckCount = (BlockDedup.SanityCheckStatus) reader.ReadInt32()
             };
 
-            // Assigned before validation, so after a throw the property still holds the rejected
-            // block.
+            // Validated before it is assigned, so after a throw the property keeps its old value.
+            EnsureSanityCheckIsDefined(blockDedup);
             BlockDedup = blockDedup;
-
-            var sanityCheckIsDefined = BlockDedup.SanityCheckCount ==
-                                  BlockDedup.SanityCheckStatus.SanityCheckResultNotAvailable ||
-                                  BlockDedup.SanityCheckCount == BlockDedup.SanityCheckStatus.BackupSanityCheckSucceeded;
-            if (!sanityCheckIsDefined)
-            {
-                throw new InvalidOperationException("Invalid " + nameof(BlockDedup.SanityCheckCount) + ": " +
-                                                    BlockDedup.SanityCheckCount);
-            }
         }
 
         public ushort GetCheckSum()
@@ -72,5 +67,18 @@
                 .GetHash(BlockDedup.PlaintextChecksum, BlockDedup.PlaintextLength,
                     BlockDedup.RawDataFileId, BlockDedup.RawDataFileOffset, (int) BlockDedup.SanityCheckCount);
         }
+
+        // Shared by Send and Receive, so both directions accept the same values.
+        private static void EnsureSanityCheckIsDefined(BlockDedup blockDedup)
+        {
+            var sanityCheckIsDefined = blockDedup.SanityCheckCount ==
+                                       BlockDedup.SanityCheckStatus.SanityCheckResultNotAvailable ||
+                                       blockDedup.SanityCheckCount == BlockDedup.SanityCheckStatus.BackupSanityCheckSucceeded;
+            if (!sanityCheckIsDefined)
+            {
+                throw new InvalidOperationException("Invalid " + nameof(BlockDedup.SanityCheckCount) + ": " +
+                                                    blockDedup.SanityCheckCount);
+            }
+        }
     }
 }
